The place-value exercise stops getting harder after its second level. The hundreds, tens and ones are always given in that order, so a pupil can copy the digits from left to right without thinking about what each place is worth. Please add a third level where the places are given out of order, in every question. The number a pupil gets by copying the digits as they appear should always be one of the wrong choices, and should look like a proper three-digit number. The first two levels must stay as they are. Exercises derived from this one should gain the level too, unless they set their own range.

The constructor sets maximum to 1 and builds the AdaptiveLevel from it, so the exercise offers nothing above level 1. SetValue confirms this from the other side: level 0 gets BuildRoundNumber, level 1 gets BuildNumber, and anything higher falls through to BuildNumber again. Raising the maximum alone would therefore only give a third level identical to the second.

The weakness is in what those two levels ask. Both pass their digits to Describe with shuffle set to false, so the ranges reach FormatRanges with hundreds first and ones last. For 4 hundreds, 7 tens and 0 ones the digits come as 4, 7, 0 and the answer is 470. A pupil who ignores the place names and copies the digits is always right, so the exercise never checks the thing it is about.

The class already has the beginnings of a remedy. BuildShuffledNumber draws three digits, asks Describe to shuffle the ranges and fills in five answers, but SetValue never calls it. Connecting it as it stands is the obvious short route, and I looked at whether that is enough. It is not, for three reasons, and all of them come from leaving the shuffle and the digits entirely to chance.

First, a fair shuffle of three entries leaves them in place order one time in six, and such a question is just a level 1 question. Second, the digits are drawn independently, so they can repeat. Of the 900 numbers from 100 to 999, only 648 have three different digits, and with 555 every order reads the same. Third, Describe shuffles a private copy and returns only text, so the builder has no idea which order the pupil sees and cannot offer the mistaken reading on purpose.

That third point shapes the solution. The order has to be known outside Describe, because it is needed twice: once for the text and once for the tempting wrong answer. So I make choosing the order a separate step, ListOutOfOrder, and let Describe simply format whatever order it receives. The other two builders pass their digits array directly, which is exactly the order they get today with false, so their text does not change.

For the digits I write DrawDistinctDigits, which picks hundreds from 1 to 9 and then redraws tens and ones until all three differ. With three different digits, any order other than place order gives a different number when copied straight across. That means I never have to handle a tempting answer that happens to equal the correct one. BuildNumber keeps its own independent draws, so repeated digits remain possible at level 1.

ListOutOfOrder copies the array and shuffles the copy until two conditions hold: the entries are not in descending order of their power of ten, and the first listed digit is not 0. The second condition matters because a listing that starts with zero would copy to something like 74, which stands out as too short. The loop can always finish. Six orders exist; without a zero, five qualify, and with a zero, three still do, since two start with the zero and one is place order.

Take 4 hundreds, 7 tens and 0 ones again. Under the present lines a request for level 2 lands in BuildNumber, lists 4, 7, 0, and the copied reading is 470, the correct answer. Under the new lines the listing might be 7 tens, 0 ones, 4 hundreds. ValueAsListed folds that into 704 while ValueOf still gives 470, because ValueOf weights each digit by its own power of ten and does not care about position. The choice 704 is then certain to be there.

To carry that value I give FillAnswers an optional last parameter, lure, defaulting to null. I considered a third DigitRule instead, but a rule says how every random wrong answer is drawn, whereas this is one fixed value sitting next to ordinary rearrangements. The two existing calls need no change, and with no lure there is no extra random draw, so levels 0 and 1 consume random numbers in the same sequence as before.

Where the lure sits also matters. Always making it the first wrong choice would put it in the first or second position every time, and an attentive pupil could learn that. I draw its index at random and redraw while it collides with correctIndex. With five answers there is always another slot. The value also goes into the used list before the loop begins, so a random rearrangement cannot repeat it in an earlier slot.

The count of five still works. Three different digits have six arrangements; the correct value and the lure take two, leaving four for the three remaining wrong answers. When one digit is 0, two of those arrangements fall below 100, so a short choice can still appear among the others. The Distinct rule is shared with level 1 and I leave it alone here; the lure itself is always a full three-digit number.

In SetValue I test for level 2 or above and leave BuildNumber as the last case, rather than making the shuffled builder the fallthrough. That way a level below 0, should one ever arrive, still gets what it gets now, and only requests above 1 change. The maximum becomes 2 in the same place as before, ahead of the AdaptiveLevel, since that object is created from it.

SumSetSix and EasyPreset both derive from this class, so they inherit the larger maximum and the new level unless they set their own. That is the wanted effect, but it is worth checking that neither depends on there being only two levels. I also rely on FormatRanges keeping its arguments in the order given; the existing shuffle only makes sense if it does, so that is probably safe, but a quick look at a level 2 question should settle it.

A test should generate many questions at level 2 and check that each has five different answers with exactly one marked correct, that the listed places are never hundreds, tens, ones in that order, and that the digits copied in listed order appear as a wrong answer of at least 100. It should also check that the lure turns up in different positions. For levels 0 and 1 the thing to pin is that the places are still listed from hundreds to ones, and that the exercise starts with a maximum of 2. The comments that describe the levels and the wrong answers need to follow, since they currently speak of only two kinds of question.

@@ -1,10 +1,12 @@
 /*
  * Asks which three-digit number matches three place-value ranges. Each range holds a digit in low
- * and its power of ten in high. SetValue builds a number with a zero ones digit at level 0, and a
- * number with three random digits at every other level. Each builder describes the digits with
+ * and its power of ten in high. SetValue builds a number with a zero ones digit at level 0, a
+ * number with three random digits at level 1, and from level 2 on a number with three different
+ * digits whose places are listed out of order. Each builder describes the digits with
  * FormatRanges. FillAnswers then fills the content's answer list with the correct value at a
  * random position and distinct wrong values. Wrong values come from one of two rules: Distinct
- * rearranges the true digits, while Bounded builds round numbers around one true digit.
+ * rearranges the true digits, while Bounded builds round numbers around one true digit. The
+ * out-of-order question also always offers the number made by copying the digits as listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Selects which of the two branches in FillAnswers makes the wrong answers.
+        /// Selects which of the two branches in FillAnswers draws the random wrong answers.
         /// </summary>
         private enum DigitRule {
             Distinct,
@@ -34,18 +36,18 @@
             this.leafName = StringTable.wJ();
             // maximum is set before AdaptiveLevel is built, so the level object is created from
             // this value.
-            this.maximum = 1;
+            this.maximum = 2;
             this.range = new AdaptiveLevel(maximum, minimum);
         }
 
         public override void SetValue(int level) {
-            // Level 1 and every higher level use BuildNumber.
+            // Level 2 and every higher level list the places out of order.
             if (level == 0) {
                 base.SetModel(this.BuildRoundNumber());
                 return;
             }
-            if (level == 1) {
-                base.SetModel(this.BuildNumber());
+            if (level >= 2) {
+                base.SetModel(this.BuildShuffledNumber());
                 return;
             }
             base.SetModel(this.BuildNumber());
@@ -60,7 +62,7 @@
             digits[0] = new Core2.ExpressionFormatter.IntRange(RandomUtil.GetRandom().Next(1, 10), 2);
 
             var content = new QuizContent();
-            content.Content(this.Describe(digits, false));
+            content.Content(this.Describe(digits));
 
             // Three to five answers, since Next excludes its upper bound.
             this.FillAnswers ( content, RandomUtil.GetRandom ().Next ( 3, 6 ), digits, DigitSlotProblem.DigitRule.Bounded );
@@ -76,7 +78,7 @@
             digits[0] = new Core2.ExpressionFormatter.IntRange(RandomUtil.GetRandom().Next(1, 10), 2);
 
             var content = new QuizContent();
-            content.Content(this.Describe(digits, false));
+            content.Content(this.Describe(digits));
             this.ValueOf(digits);
 
             this.FillAnswers ( content, RandomUtil.GetRandom ().Next ( 4, 6 ), digits, DigitSlotProblem.DigitRule.Distinct );
@@ -84,21 +86,49 @@
             return content;
         }
 
+        /// <summary>
+        /// Draws hundreds, tens and ones, in that order, with three different digits. Hundreds is
+        /// never 0.
+        /// </summary>
+        private Core2.ExpressionFormatter.IntRange[] DrawDistinctDigits() {
+            int hundreds = RandomUtil.GetRandom().Next(1, 10);
+            int tens;
+            do {
+                tens = RandomUtil.GetRandom().Next(0, 10);
+            } while (tens == hundreds);
+            int ones;
+            do {
+                ones = RandomUtil.GetRandom().Next(0, 10);
+            } while (ones == hundreds || ones == tens);
+
+            return new Core2.ExpressionFormatter.IntRange[] {
+                new Core2.ExpressionFormatter.IntRange(hundreds, 2),
+                new Core2.ExpressionFormatter.IntRange(tens, 1),
+                new Core2.ExpressionFormatter.IntRange(ones, 0)
+            };
+        }
+
+        /// <summary>
+        /// Builds a question whose places are listed out of order. One wrong answer is always the
+        /// number made by copying the digits as listed.
+        /// </summary>
         private QuizContent BuildShuffledNumber() {
-            Core2.ExpressionFormatter.IntRange[] digits = new Core2.ExpressionFormatter.IntRange[3];
-            digits[2] = new Core2.ExpressionFormatter.IntRange(RandomUtil.GetRandom().Next(0, 10), 0);
-            digits[1] = new Core2.ExpressionFormatter.IntRange(RandomUtil.GetRandom().Next(0, 10), 1);
-            digits[0] = new Core2.ExpressionFormatter.IntRange(RandomUtil.GetRandom().Next(1, 10), 2);
+            // Different digits guarantee that the copied number is not the correct one.
+            Core2.ExpressionFormatter.IntRange[] digits = this.DrawDistinctDigits();
+            Core2.ExpressionFormatter.IntRange[] listed = this.ListOutOfOrder(digits);
 
             var content = new QuizContent();
-            content.Content(this.Describe(digits, true));
-            this.ValueOf(digits);
-
-            this.FillAnswers ( content, 5, digits, DigitSlotProblem.DigitRule.Distinct );
+            content.Content(this.Describe(listed));
+
+            this.FillAnswers ( content, 5, digits, DigitSlotProblem.DigitRule.Distinct, this.ValueAsListed(listed) );
             return content;
         }
 
-        private void FillAnswers(QuizContent content, int count, Core2.ExpressionFormatter.IntRange[] digits, DigitRule rule) {
+        /// <summary>
+        /// Fills the answer list. A lure, when given, is a wrong value that must be among the
+        /// answers; it has to differ from the correct value, and count has to be at least 2.
+        /// </summary>
+        private void FillAnswers(QuizContent content, int count, Core2.ExpressionFormatter.IntRange[] digits, DigitRule rule, int? lure = null) {
             // Drops any answers the content already holds before adding count new ones.
             content.Content().Clear();
             int correct = this.ValueOf(digits);
@@ -108,7 +138,22 @@
             // from each other.
             used.Add(correct);
 
+            // The lure gets a random position of its own, so its place in the list gives nothing
+            // away. Index -1 means there is no lure.
+            int lureIndex = -1;
+            if (lure.HasValue) {
+                do {
+                    lureIndex = RandomUtil.GetRandom().Next(0, count);
+                } while (lureIndex == correctIndex);
+                // Known before the loop starts, so no random wrong answer can repeat it.
+                used.Add(lure.Value);
+            }
+
             for (int i = 0; i < count; i++) {
+                if (i == lureIndex) {
+                    content.Content().Add(new Answer(lure.Value.ToString(), false));
+                    continue;
+                }
                 if (i != correctIndex) {
                     int candidate = 0;
                     do { 
@@ -178,17 +223,44 @@
             return value;
         }
 
-        private string Describe(Core2.ExpressionFormatter.IntRange[] digits, bool shuffle) {
-            Core2.ExpressionFormatter.IntRange[] order;
-            // Shuffles a copy, so the caller's array keeps hundreds at index 0 and tens at index
-            // 1, which the Bounded rule relies on.
-            if (shuffle) {
-                order = new Core2.ExpressionFormatter.IntRange[digits.Length];
-                Array.Copy(digits, order, digits.Length);
+        /// <summary>
+        /// Gives the number made by copying the digits as listed, ignoring their places.
+        /// </summary>
+        private int ValueAsListed(Core2.ExpressionFormatter.IntRange[] listed) {
+            int value = 0;
+            foreach (var digit in listed) {
+                // Example: entries (7, 1), (0, 0) and (4, 2) give 704, while ValueOf gives 470.
+                value = value * 10 + digit.low;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entries in a random order that is never hundreds, tens, ones and never
+        /// starts with the digit 0. Expects three different digits with hundreds above 0, which
+        /// leaves at least three such orders.
+        /// </summary>
+        private Core2.ExpressionFormatter.IntRange[] ListOutOfOrder(Core2.ExpressionFormatter.IntRange[] digits) {
+            // Shuffles a copy, so the caller's array keeps hundreds at index 0.
+            var order = new Core2.ExpressionFormatter.IntRange[digits.Length];
+            Array.Copy(digits, order, digits.Length);
+            do {
                 RandomUtil.Shuffle<Core2.ExpressionFormatter.IntRange>(order);
-            } else {
-                order = digits;
-            }
+            } while (order[0].low == 0 || this.IsPlaceOrder(order));
+            return order;
+        }
+
+        private bool IsPlaceOrder(Core2.ExpressionFormatter.IntRange[] order) {
+            for (int i = 1; i < order.Length; i++) {
+                if (order[i - 1].high < order[i].high) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Describes the entries in the order in which they are given.
+        private string Describe(Core2.ExpressionFormatter.IntRange[] order) {
             return ExpressionFormatter.GetInstance().FormatRanges(order[0], order[1], order[2]);
         }
     }
